A skin prize's cat can be left in the wrong state when a slot appears and disappears in quick succession. Each appearance and disappearance schedules its own delayed fade, and nothing cancels the earlier one. If a slot is hidden within a tenth of a second of being shown, the fade-in finishes last and leaves the cat fully opaque on a hidden slot. At other timings, overlapping fades make the cat flicker or jump in alpha.

What is wanted:
- A new appearance or disappearance takes over from any fade in progress and continues from the cat's current transparency.
- Once a disappearance has fully faded out, the cat is deactivated.
- Picking a new prize cancels any pending fade.

Today `Appear` and `Disappear` each hand a closure to `SFAnimUtils.GetInstance().ExecuteDelayed`. After 0.2 or 0.1 seconds the closure calls `StartCoroutine(SFAnimUtils.Interpolate(0.3f, FadeCat, ...))`. The `_appeared` flag stops repeated calls of the same kind. It does nothing about an appear followed by a disappear, or the reverse. Both fades are fire-and-forget, so once the delay has been scheduled the slot has no handle to stop it. Two interpolations can therefore write `FadeCat` in the same frames, and whichever ends last decides the final alpha.

Take an appear at time 0 followed by a disappear at 0.05.

Under the present lines:
- The appear fade runs from 0.2 to 0.5, going 0 to 1 (probably; `false` is what the fade-in passes).
- The disappear fade runs from 0.15 to 0.45, going 1 to 0, so its first frame snaps the cat to full alpha.
- The appear fade ends last, so the cat sits at alpha 1 on a slot whose animator has been told `OnDisappear`.

More generally, a disappear less than 0.1 seconds after an appear ends with an opaque cat. Longer gaps, up to 0.4 seconds, end correctly but flicker, because the disappear fade always starts at 1 no matter where the fade-in had got to.

A second, smaller issue: after a disappear fade reaches 0, the cat stays active and fully transparent. `SetPrize` is the only place that deactivates it. A finished disappearance should leave the cat inactive, as it was before `Appear`.

The cause is that the fade is not owned by the slot. The fix is to let the slot own exactly one running fade, kept as a `Coroutine` reference. Every new fade request stops the old one first. `ExecuteDelayed` runs on another object and returns nothing I can cancel, so the delay has to live inside the slot's own coroutine as a `WaitForSeconds`. A private `StopCatFade` and `StartCatFade` pair keeps that bookkeeping in one place for `Appear`, `Disappear` and `SetPrize`.

To keep the look of the fade, I still want `SFAnimUtils.Interpolate` to produce the curve rather than writing my own linear loop, since it probably applies easing. I cannot yield it through a nested `StartCoroutine`, because stopping my routine would not stop that separate coroutine. Instead I take the `IEnumerator` it returns and step it by hand with `MoveNext`, yielding each `Current`. That way `StopCoroutine` on my routine halts the interpolation with it. `StartCoroutine` already accepts its result, so treating it as an `IEnumerator` is safe. The callback I pass is a lambda mapping its 0..1 parameter onto `Mathf.Lerp(from, to, t)`, which lets a fade start from any alpha. I always pass `false`, because the direction is now carried by `from` and `to`.

Starting from the current alpha needs the slot to know that alpha. `FadeCat` is the only writer of renderer colours in the class, so I record the value it was last given in a new `_catAlpha` field. `FadeCat` stays public with the same signature. At the end of a fade I call `FadeCat(to)` once more, in case the interpolation stops just short of its end value. The routine then clears its own reference and, for a disappearance, deactivates the cat.

In `Appear`, the reset to alpha 0 and the 0.2 second delay only make sense when the cat is currently hidden, which is the case the existing comment describes. If `Appear` interrupts a disappearance that is still running, the cat is already active at some partial alpha. Zeroing it would cause a visible pop, and waiting 0.2 seconds would freeze it. So when `Cat.gameObject.activeSelf` is true I leave the alpha alone and fade back up with no delay. The comment has to say that now.

In `Disappear`, I only fade when the cat is actually active. If `SetPrize` ran in between, the cat is inactive already, and fading invisible renderers is pointless. `SetPrize` itself calls `StopCatFade` before deactivating the cat. Otherwise a pending fade from the previous prize could run against the newly dressed model and, for a disappearance, deactivate it later.

With the new lines, the same appear at 0 and disappear at 0.05 goes like this:
- `Appear` sets alpha 0, activates the cat and starts a routine waiting 0.2 seconds.
- `Disappear` stops that routine before it has written anything and starts a new one from `_catAlpha` 0 to 0 after 0.1 seconds.
- The cat stays invisible throughout and is deactivated at roughly 0.45.

For an appear at 0 and a disappear at 0.35, the fade-in has reached some partial alpha a. The disappearance waits 0.1 seconds holding a, then eases from a to 0 with no jump to 1. The usual long-gap case is unchanged: the fade-in ends at 1, `_catAlpha` is 1, and the disappearance runs 1 to 0 exactly as `Interpolate(0.3f, FadeCat, true)` did. The only difference is the deactivation at the end.

Edge cases. `StopCoroutine` is only called with a non-null reference, and the routine nulls the reference itself when it finishes. If the object is disabled mid-fade, Unity stops the coroutine and the stale reference is harmless to stop again later. `StartCoroutine` now runs at the moment `Appear` is called rather than after the delay. That matters only if the slot is inactive at that moment, which would have failed after the delay anyway. Non-skin prizes never touch any of this, because every new call sits inside `_isSkin` checks or in `SetPrize`. Nothing public changes for `SFCakeGame`, which only holds the templates in `PrizeTemplates`.

A test should cover these cases:
- Appear followed by disappear within the 0.1 second window leaves every cat renderer at alpha 0 and the cat inactive.
- Disappear followed by appear mid-fade ends at alpha 1 with the cat active.
- A normal appear then disappear ends at 0 and inactive.
- `SetPrize` during a pending fade leaves the new cat inactive and untouched until the next `Appear`.

The file header should also state that a new fade replaces the running one and that a finished disappearance hides the cat.

@@ -2,8 +2,11 @@
  * Shows one cake prize slot: SetPrize picks the prize image or, when the item unlocks a skin,
  * hides the image and dresses the cat model in that skin. Appear and Disappear fire animator
  * triggers only when the shown state changes, and for skin prizes fade the cat's renderers over
- * 0.3 seconds after a short delay. SetPrize must run first so _isSkin is set.
+ * 0.3 seconds after a short delay. A new fade stops the one in progress and continues from the
+ * cat's current alpha; a finished disappearance deactivates the cat. SetPrize must run first so
+ * _isSkin is set.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
 
     private bool _isSkin;
 
+    // Last alpha written by FadeCat, and the single fade this slot is running, if any.
+    private float _catAlpha;
+    private Coroutine _catFade;
+
     public void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -36,6 +43,8 @@
         SFUnlockableItem unlockable = SFShopManager.GetInstance().UnlockableItems.FirstOrDefault(x => {
             return x.UnlockableType == SFUnlockableItemType.Skin && x.UnlocksWithItemType == itemInfo.Type;
         });
+        // A fade pending for the previous prize must not touch the newly dressed cat.
+        StopCatFade();
         Cat.gameObject.SetActive(false);
         _isSkin = false;
         if (unlockable == null)
@@ -73,13 +82,17 @@
         _animator.SetTrigger("OnAppear");
 
         if (_isSkin) {
-            // Alpha goes to 0 before activation so the cat does not show opaque during the 0.2
-            // second delay.
-            FadeCat(0);
-            Cat.gameObject.SetActive(true);
-            SFAnimUtils.GetInstance().ExecuteDelayed(() => {
-                StartCoroutine(SFAnimUtils.Interpolate(0.3f, FadeCat, false));
-            }, 0.2f);
+            if (Cat.gameObject.activeSelf) {
+                // A disappearance is still fading the cat out; fade back in from its current
+                // alpha at once instead of popping to 0 and waiting.
+                StartCatFade(1f, 0f, false);
+            } else {
+                // Alpha goes to 0 before activation so the cat does not show opaque during the
+                // 0.2 second delay.
+                FadeCat(0);
+                Cat.gameObject.SetActive(true);
+                StartCatFade(1f, 0.2f, false);
+            }
         }
     }
 
@@ -91,10 +104,8 @@
 
         _appeared = false;
         _animator.SetTrigger("OnDisappear");
-        if (_isSkin) {
-            SFAnimUtils.GetInstance().ExecuteDelayed(() => {
-                StartCoroutine(SFAnimUtils.Interpolate(0.3f, FadeCat, true));
-            }, 0.1f);
+        if (_isSkin && Cat.gameObject.activeSelf) {
+            StartCatFade(0f, 0.1f, true);
         }
     }
 
@@ -110,5 +121,37 @@
         for (int i = 0; i < modelRenderers.Length; ++i) {
             modelRenderers[i].material.color = new Color(1f, 1f, 1f, t);
         }
+        _catAlpha = t;
+    }
+
+    private void StopCatFade() {
+        if (_catFade != null) {
+            StopCoroutine(_catFade);
+            _catFade = null;
+        }
+    }
+
+    private void StartCatFade(float target, float delay, bool hideWhenDone) {
+        StopCatFade();
+        _catFade = StartCoroutine(CatFadeRoutine(_catAlpha, target, delay, hideWhenDone));
+    }
+
+    private IEnumerator CatFadeRoutine(float from, float to, float delay, bool hideWhenDone) {
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Stepping the interpolation here, rather than starting it as its own coroutine, lets
+        // StopCoroutine on this routine halt it as well.
+        IEnumerator fade = SFAnimUtils.Interpolate(0.3f, t => FadeCat(Mathf.Lerp(from, to, t)), false);
+        while (fade.MoveNext()) {
+            yield return fade.Current;
+        }
+
+        FadeCat(to);
+        if (hideWhenDone) {
+            Cat.gameObject.SetActive(false);
+        }
+        _catFade = null;
     }
 }
